The path transform in MathManager applies up to three rotations to each node, and that whole sequence is written out separately in every branch that handles a step order, five times in all. Changing how the rotations run, or adding another one, means making the same change in five places, and missing one gives wrong fish paths for only some step orders. The rotation sequence should be stated once, so that each branch reads as its own order of steps. Every transformed point must come out exactly as it does today.

The transform decides, node by node, in which order a point is mirrored, offset and rotated. The rotating part is the bulky one. It consists of three conditional calls to RotatePoint, guarded by m_rotateAngle, m_rotateAngle2 and m_rotateAngle3 each being greater than zero. Each call has its own pivot, its own radians and its own plane field. That sequence is a single idea, yet the code spells it out in full wherever a branch needs it.

There are five such places. In one the offset comes just before the rotations, and in its sibling the offset follows them. In another pair the mirroring comes just before in one half and just after in the other. The fifth sits in the branch for order 6 or 5, where the rotations run first and a further check on m_handleOrder decides what follows. The five copies differ only in indentation and in one comment.

The cause of the awkwardness is that the branches exist to express an order of steps, but the longest step has no name. A reader who wants to know how one branch differs from its sibling has to read past three guarded calls and compare suffixes: rotatePoint2 with rad2 and m_rotatePlane2, rotatePoint3 with rad3 and m_rotatePlane3. The interesting difference, which is where the offset or the mirroring falls, is easily lost among lines that are meant to be identical.

The risk is practical as well as visual. If someone adjusts the rule for one rotation, say which plane it uses, and updates four copies out of five, nothing fails to compile. Only paths with the matching m_handleOrder come out wrong, and a misplaced swim path is easy to put down to bad data. The explanation that the three rotations always run in order 1, 2, 3 also stands in just one of the copies, so a reader who arrives at any other branch misses it.

I give the sequence a private method of its own, ApplyRotations, placed directly above RotatePoint, which it uses. It takes the point, the ArrayPathData and the three pairs of pivot and radians, runs the same three guarded calls in the same order and returns the moved point. Each of the five branches then holds one line for rotating, next to the offset or mirroring lines that make the branch distinct.

The parameter list is long, with eight entries, and I did weigh that. Working out pivots and radians inside the method would shorten it, but the method runs for every node, so any preparation done there would repeat for each point of the path. The locals rotatePoint1, rad1 and their counterparts are already available to the branches, so passing them through keeps the per-node work down to the rotations themselves. The new summary comment states this reason, so nobody later moves that preparation inside without noticing the cost.

Another shape would be arrays of pivots, radians and planes with a loop over three entries. That shortens the calls, but the angles and planes live in separately named fields on m_target, so the arrays would have to be filled from those names somewhere anyway. For exactly three rotations, three plain conditions are easier to check against the present code, and they allocate nothing. If the number of rotations ever grows, the single method is the natural place to revisit that choice.

I also leave the mirroring and offset lines as they are. They repeat too, but they are short, and they are what distinguishes one branch from its neighbour. Folding all three steps into a table driven by m_handleOrder would touch the whole selection logic at once, and a mistake there would be harder to spot than one in a straight replacement of equal blocks. The rotation sequence carries most of the bulk, so extracting it alone already makes the branches readable.

The guards have to stay exactly as they are. Each rotation runs only for an angle greater than zero, so zero and negative angles leave the point alone. I keep testing m_rotateAngle and its two counterparts on m_target rather than testing the radians. The two tests would probably agree, but keeping the same fields in the conditions means there is nothing to prove. The plane value likewise goes to RotatePoint untouched, so whatever that method does with an unusual plane still happens.

As an example, take a point (1,0,0) reaching the rotation step with a first angle of 90 about the origin and a second of 90 about (2,1,0), both in plane 1, and a third angle of 0. The present lines turn it to (0,1,0), then to (2,-1,0), and skip the third call. The new method makes the same two calls with the same arguments and returns (2,-1,0), give or take the same float rounding. Running the second rotation first would give (0,3,0) instead, which is why the sequence has to be fixed and documented in one spot.

The position relative to the other steps matters just as much. Take (1,0,0) with a y offset of 2, no other offset, no mirroring, and a single rotation of 90 about the origin in plane 1. Where the offset comes first, the point becomes (1,2,0) and then (-2,1,0). Where the offset follows, it becomes (0,1,0) and then (0,3,0). Both results hold now and still hold afterwards, because each call to ApplyRotations stands exactly where its three conditions stand today.

Vector3 is a value type, so the method works on its own copy of the point, and the branch has to assign the returned value back to pointTemp. Forgetting that assignment in one branch would silently drop the rotations for it, so I check all five for it. ArrayPathData is probably a class, in which case passing it costs one reference per node. The method only reads from it either way, so the path data cannot change through this route.

The comment about the fixed order moves from the one branch that has it into the summary of the new method, where it applies to every branch. I extend it to say that zero or negative angles are skipped and that a later rotation starts from the point the earlier ones have moved. No public signature changes and the new method is private, so nothing that calls the transform needs to be adjusted.

A test should pin the results for each step order with the same node and the same settings: two positive angles with different pivots, a non-zero offset and one mirrored axis, so that the orders can be told apart. It should compare with a small tolerance because of the sine and cosine. A second case with a negative angle should show that the point is not rotated, and a third with only m_rotateAngle3 set should show that the last rotation does not depend on the first two. Each case needs its own pair of indices, since results are probably remembered per pair.

@@ -114,37 +114,11 @@
                         pointTemp.y = pointTemp.y + m_target.m_offsetY;
                         pointTemp.z = pointTemp.z + m_target.m_offsetZ;
 
-                        if (m_target.m_rotateAngle > 0)
-                        {
-                            // The three rotations always run in order 1, 2, 3, and each one is
-                            // about its own pivot and plane.
-                            pointTemp = RotatePoint(pointTemp, rotatePoint1, rad1, m_target.m_rotatePlane);
-                        }
-                        if (m_target.m_rotateAngle2 > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint2, rad2, m_target.m_rotatePlane2);
-                        }
-
-                        if (m_target.m_rotateAngle3 > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint3, rad3, m_target.m_rotatePlane3);
-                        }
+                        pointTemp = ApplyRotations(pointTemp, m_target, rotatePoint1, rad1, rotatePoint2, rad2, rotatePoint3, rad3);
                     }
                     else
                     {
-                        if (m_target.m_rotateAngle > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint1, rad1, m_target.m_rotatePlane);
-                        }
-                        if (m_target.m_rotateAngle2 > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint2, rad2, m_target.m_rotatePlane2);
-                        }
-
-                        if (m_target.m_rotateAngle3 > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint3, rad3, m_target.m_rotatePlane3);
-                        }
+                        pointTemp = ApplyRotations(pointTemp, m_target, rotatePoint1, rad1, rotatePoint2, rad2, rotatePoint3, rad3);
 
                         pointTemp.x = pointTemp.x + m_target.m_offsetX;
                         pointTemp.y = pointTemp.y + m_target.m_offsetY;
@@ -163,35 +137,11 @@
                         pointTemp.y = m_target.m_bFlipY ? 2 * m_target.m_flipY - pointTemp.y : pointTemp.y;
                         pointTemp.z = m_target.m_bFlipZ ? 2 * m_target.m_flipZ - pointTemp.z : pointTemp.z;
 
-                        if (m_target.m_rotateAngle > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint1, rad1, m_target.m_rotatePlane);
-                        }
-                        if (m_target.m_rotateAngle2 > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint2, rad2, m_target.m_rotatePlane2);
-                        }
-
-                        if (m_target.m_rotateAngle3 > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint3, rad3, m_target.m_rotatePlane3);
-                        }
+                        pointTemp = ApplyRotations(pointTemp, m_target, rotatePoint1, rad1, rotatePoint2, rad2, rotatePoint3, rad3);
                     }
                     else
                     {
-                        if (m_target.m_rotateAngle > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint1, rad1, m_target.m_rotatePlane);
-                        }
-                        if (m_target.m_rotateAngle2 > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint2, rad2, m_target.m_rotatePlane2);
-                        }
-
-                        if (m_target.m_rotateAngle3 > 0)
-                        {
-                            pointTemp = RotatePoint(pointTemp, rotatePoint3, rad3, m_target.m_rotatePlane3);
-                        }
+                        pointTemp = ApplyRotations(pointTemp, m_target, rotatePoint1, rad1, rotatePoint2, rad2, rotatePoint3, rad3);
 
                         pointTemp.x = m_target.m_bFlipX ? 2 * m_target.m_flipX - pointTemp.x : pointTemp.x;
                         pointTemp.y = m_target.m_bFlipY ? 2 * m_target.m_flipY - pointTemp.y : pointTemp.y;
@@ -200,19 +150,7 @@
                 }
                 else if (m_target.m_handleOrder == 6 || m_target.m_handleOrder == 5)
                 {
-                    if (m_target.m_rotateAngle > 0)
-                    {
-                        pointTemp = RotatePoint(pointTemp, rotatePoint1, rad1, m_target.m_rotatePlane);
-                    }
-                    if (m_target.m_rotateAngle2 > 0)
-                    {
-                        pointTemp = RotatePoint(pointTemp, rotatePoint2, rad2, m_target.m_rotatePlane2);
-                    }
-
-                    if (m_target.m_rotateAngle3 > 0)
-                    {
-                        pointTemp = RotatePoint(pointTemp, rotatePoint3, rad3, m_target.m_rotatePlane3);
-                    }
+                    pointTemp = ApplyRotations(pointTemp, m_target, rotatePoint1, rad1, rotatePoint2, rad2, rotatePoint3, rad3);
 
                     if (m_target.m_handleOrder == 6)
                     {
@@ -247,6 +185,34 @@
         }
 
         /// <summary>
+        /// Runs the three rotations of m_target on one point, always in order 1, 2, 3, and each one
+        /// about its own pivot and plane. A rotation whose angle is zero or negative is skipped.
+        /// A later rotation starts from the point that the earlier ones have already moved. The
+        /// pivots and radians are passed in because this runs for every node of a path, and they
+        /// only need to be worked out once.
+        /// </summary>
+        private Vector3 ApplyRotations(Vector3 point, ArrayPathData m_target,
+            Vector3 rotatePoint1, float rad1,
+            Vector3 rotatePoint2, float rad2,
+            Vector3 rotatePoint3, float rad3)
+        {
+            if (m_target.m_rotateAngle > 0)
+            {
+                point = RotatePoint(point, rotatePoint1, rad1, m_target.m_rotatePlane);
+            }
+            if (m_target.m_rotateAngle2 > 0)
+            {
+                point = RotatePoint(point, rotatePoint2, rad2, m_target.m_rotatePlane2);
+            }
+            if (m_target.m_rotateAngle3 > 0)
+            {
+                point = RotatePoint(point, rotatePoint3, rad3, m_target.m_rotatePlane3);
+            }
+
+            return point;
+        }
+
+        /// <summary>
         /// Rotates P counterclockwise by rad about A in one plane: 1 is XY, 2 is XZ, 3 is YZ. The
         /// third axis is left as it is. For example, P (1,0,0) about the origin by PI/2 in plane 1
         /// gives (0,1,0).
